Storing project info in the DataSet takes two different calls today, and the caller has to pick the right one. Appending when a project row already exists leaves a second row that later updates never touch. Overwriting on an empty table silently stores nothing. Every caller therefore has to check the row count itself before saving, or risk duplicated or lost project data. There should be one call that stores a ProjectInfoDTO correctly whether or not the table already holds a project row, and always leaves the table as the single-row table the class expects.

The class has two entry points today. `Insert` creates a row with `NewRow`, fills every column from the DTO, and appends it with `Rows.Add`. `Update` first checks `ds.Tables["T_ProjectInfo"].Rows.Count > 0` and then overwrites only row 0. The file's own comments name both traps. Insert does not look for an existing row, so a second Insert produces two project rows and Update keeps writing only the first. Update does nothing on an empty table, so it only works once Insert has run.

The cause is that the "does a project row exist yet?" decision is left to the caller. Each caller that just wants the project info stored has to repeat that count check. A caller who guesses wrong gets either a duplicate row or no row, and no error. The class describes the project info as a single-row table, so that decision belongs with the class.

I want a third public method, `Save(ProjectInfoDTO dto, DataSet ds)`. It looks at the table once. If `Rows.Count > 0`, it calls `Update`; otherwise it calls `Insert`. Its condition is exactly the one Update already uses, so Save and Update cannot disagree about when a row counts as existing. After any sequence of Save calls that starts from a table holding at most one project row, the table holds exactly one project row carrying the latest DTO values.

I considered two alternatives. One is changing `Insert` itself to overwrite when a row is present. The other is changing `Update` to append when the table is empty. Either would quietly change what current callers get. Someone who calls Insert on purpose to append would suddenly see an overwrite. Someone relying on Update being a no-op on an empty table would suddenly see a row appear. Both methods keep their present behaviour, and the combined decision lives in the new method, which no existing code calls yet.

I also considered writing the columns a third time inside Save, or pulling the column list out into a shared helper. A third copy of the 24 assignments is exactly the kind of drift the file already shows: `F_Price` is assigned twice in each method. A shared helper would rewrite both existing bodies for no gain to this feature. Delegating keeps the column list in the two places it already lives. Any column added later to Insert and Update is picked up by Save automatically.

Two examples make the difference concrete. Start with an empty `T_ProjectInfo` and a DTO whose `F_Name` is "A". Update alone leaves the table with zero rows. Save sees a count of 0, calls Insert, and leaves one row with `F_Name` "A". Now take a table that already has one row with `F_Name` "A", and a DTO with `F_Name` "B". Insert alone leaves two rows, "A" first and "B" second, and a later Update writes only into the first. Save sees a count of 1, calls Update, and leaves one row whose `F_Name` is "B".

On edge cases, a DataSet without `T_ProjectInfo` makes `ds.Tables["T_ProjectInfo"]` return null. Save then fails with a null reference on the count check, just as Insert and Update already do. I keep that consistent rather than adding a guard here. A table that already holds several rows, for example from earlier double Inserts, is not cleaned up. Save overwrites row 0 through Update and leaves the others alone. Deleting rows silently could throw away data the caller still needs, so that stays the caller's decision.

A row marked deleted still counts in `Rows.Count`. Writing to it through Update would throw, and Save inherits that exactly as it stands today. I note it rather than change it.

Save does not change what Insert or Update do, but three comments need mending so they point to it. The file header says there are two ways to map the DTO, and it should mention the method that picks between them. The comment on `Rows.Add` in Insert explains the duplicate-row trap and should name Save as the way to avoid it. The comment at the top of Update says Insert must have run first, and it should say Insert or Save. No comment that stays unchanged becomes false.

A test should pin down four cases. Save on an empty table yields exactly one row with the DTO's values. Save on a one-row table keeps the row count at one and replaces the values. Two consecutive Saves with different DTOs leave one row holding the second DTO. Insert and Update called directly behave exactly as before: Insert on a non-empty table still appends, and Update on an empty table still adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Maps a ProjectInfoDTO onto the project-info table of a DataSet, either as a newly appended row
- * or by overwriting the existing first row. Both methods write the same fixed set of column names,
+ * or by overwriting the existing first row; Save picks between the two so that callers who only
+ * want the project info stored need not check the table themselves.
+ * Insert and Update write the same fixed set of column names,
  * so the DataSet must hold a table named T_ProjectInfo that contains every one of those columns.
  * No validation or conversion happens here: each DTO value is assigned straight into its column.
  */
@@ -52,6 +54,8 @@
             row["F_FileName"] = dto.F_FileName;
             // Appending does not look for an existing project row, so calling Insert on a table
             // that already has one leaves two rows, and Update afterwards touches only the first.
+            // Callers that only want the project info stored should use Save, which appends
+            // only when the table is still empty.
             projectTable.Rows.Add(row);
         }
 
@@ -60,8 +64,8 @@
         /// </summary>
         public static void Update(ProjectInfoDTO dto, System.Data.DataSet ds)
         {
-            // An empty table is left unchanged and no row is created, so Insert must have run
-            // first for an update to have any effect.
+            // An empty table is left unchanged and no row is created, so Insert (or Save) must
+            // have run first for an update to have any effect.
             if (ds.Tables["T_ProjectInfo"].Rows.Count > 0)
             {
                 // Only row 0 is written; the project info is handled as a single-row table and any
@@ -92,5 +96,26 @@
                 ds.Tables["T_ProjectInfo"].Rows[0]["F_FileName"] = dto.F_FileName;
             }
         }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        public static void Save(ProjectInfoDTO dto, System.Data.DataSet ds)
+        {
+            // The project info is kept as a single row: when the table already holds a row, the
+            // first row is overwritten through Update; only an empty table gets a new row through
+            // Insert. Repeated calls therefore never stack up extra project rows. Rows beyond the
+            // first that already exist are left as they are, as Update leaves them.
+            // As in Insert, a DataSet without T_ProjectInfo fails with a null reference here.
+            System.Data.DataTable projectTable = ds.Tables["T_ProjectInfo"];
+            if (projectTable.Rows.Count > 0)
+            {
+                Update(dto, ds);
+            }
+            else
+            {
+                Insert(dto, ds);
+            }
+        }
     }
 }
